Today the block cards and picture covers are only ever English or Bangla, and a prefs file with any language value other than "bn" gets English. Someone who wants the agent to follow the Windows display language has no way to ask for it. A choice of "auto" (or "system") in prefs.json should make the cards Bangla when Windows shows its menus in Bangla, and English otherwise. Existing "en" and "bn" choices must behave exactly as now.

The `Bangla` property rereads prefs.json at most every 15 seconds. It walks the root object, takes the value of a "lang" key (matched case-insensitively), and stores it in `_lang`. The final test is `_lang == "bn"`. Any other string, including "auto", falls through to English. So the stored value can only pick one of two fixed languages. Nothing lets the agent take the language from the machine itself, although the agent runs in the same session and could read it.

I want to keep the reading and caching exactly as they are, since the 15-second throttle and the "keep the last language on a broken file" rule are sound. The only thing that changes is how a stored value turns into a yes or no. I'll move that decision into a small private helper that takes the raw `_lang` string, and `Bangla` will return its result. "auto" and "system", compared case-insensitively, map to a check of `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "bn"`. Every other value keeps the exact `== "bn"` comparison it has today. I considered also loosening that comparison to accept "BN" or "bn-BD". That would be a separate change and would quietly alter what existing values mean, so I leave it alone.

I chose `CurrentUICulture` over `InstalledUICulture` because the first reflects the signed-in user's display language, while the second reflects the language Windows was installed with. That distinction matters on a PC where a Bangla speaker added a language pack. `CurrentUICulture` is read when each card text is produced. It is probably never reassigned elsewhere in the agent, but that is worth checking. A user who changes the Windows language has to sign in again anyway, so a process-lifetime value is acceptable. The check is cheap, so I don't cache it next to `_lang`.

Here are some examples. With prefs `{"lang":"auto"}` on a Windows set to Bangla, `_lang` becomes "auto", and today `Bangla` is false, so `Blocked` gives ("Blocked for your good", …). With the helper, the culture's two-letter name is "bn", so `Bangla` is true and the card reads "ব্লক করা হয়েছে". The same file on an English Windows gives English under both versions. `{"lang":"bn"}` is Bangla and `{"lang":"en"}` is English, before and after.

The edge cases all stay as they were. A missing file or a null value still leaves `_lang` at "en" or at the last good value, and "en" is not "auto", so the culture is never consulted. The `?? "en"` fallback is untouched. Every public member, `Blocked`, `Short`, `Started`, `TelegramSearch`, `TelegramAdult`, `Blurred` and `BlurredKind`, goes through `Bangla`, so all of them follow the new choice without changes of their own. The class summary and the `Bangla` summary both say the strings follow only the person's choice, so both need rewording. The file also needs `using System.Globalization;`.

A test should pin down that "auto" and "AUTO" with a Bangla UI culture give Bangla text and with an English UI culture give English text. It should also confirm that "bn" and "en" ignore the UI culture entirely. Setting `CultureInfo.CurrentUICulture` in the test thread makes this straightforward to drive.

@@ -1,13 +1,15 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace Blocker.Agent;
 
 /// <summary>The agent's own strings for the block cards and the picture covers.
-/// They are in English or Bangla, as the person chose in the app.</summary>
+/// They are in English or Bangla, as the person chose in the app, or in the
+/// Windows display language when the choice is "auto".</summary>
 internal static class Msg
 {
-    /// <summary>Whether the person chose Bangla. The choice is read again at most
-    /// every 15 seconds.</summary>
+    /// <summary>Whether the person chose Bangla, or chose "auto" and Windows shows
+    /// its menus in Bangla. The choice is read again at most every 15 seconds.</summary>
     private static bool Bangla
     {
         get
@@ -26,8 +28,17 @@
                 }
                 catch { }
             }
-            return _lang == "bn";
+            return IsBanglaChoice(_lang);
         }
+    }
+
+    /// <summary>Whether a stored language choice means Bangla. "auto" or "system"
+    /// follows the Windows display language; any other value but "bn" means English.</summary>
+    private static bool IsBanglaChoice(string lang)
+    {
+        if (lang.Equals("auto", StringComparison.OrdinalIgnoreCase) || lang.Equals("system", StringComparison.OrdinalIgnoreCase))
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "bn";
+        return lang == "bn";
     }
 
     public static (string Title, string Body) Blocked => Bangla ? ("ব্লক করা হয়েছে", "আপনি এর চেয়ে অনেক শক্তিশালী। একটা গভীর শ্বাস নিন।") : ("Blocked for your good", "You are stronger than this. Take a deep breath.");
